When service work runs inside other work of the same service and the inner part fails, the failure is recorded as two faults. The inner boundary records the real error and leaves as a `ServiceUnavailableException`. The outer boundary then records that refusal as a fresh fault, with its own description. The refusal says only that the service is unavailable, so the useful cause can be buried.

One failure should give one fault, carrying the original error and the innermost description, even if the refusal arrives wrapped in another exception. Return values, fallbacks and the exception type that callers receive must stay as they are. A refusal by a different service must still fault a service that was usable until then.

All three boundaries in `ServiceGate` end in the same kind of handler: they catch `Exception` and pass whatever they caught to `ServiceStates.Fault` with their own `service` and `what`. `TryRun` then returns false, `Run` returns its fallback, and `Call` throws a new `ServiceUnavailableException` built from `Api.GetStatus(service)`. That last exception is where the trouble starts, because it is an ordinary exception to any boundary further out. If the outer boundary guards the same service, it catches the refusal and reports it as if something new had gone wrong.

Take `TryRun("health", "copying lethal damage", ...)` whose action goes through `Call` for `"health"` with the description `"inner step"`, and let the inner work throw an `InvalidOperationException`. Today `Call` records `"inner step"` with the `InvalidOperationException` and throws the refusal. `TryRun` catches the refusal and records `"copying lethal damage"` with the `ServiceUnavailableException`, then returns false. That is two faults for one failure, and the second one carries no cause. Whether `ServiceStates.Fault` keeps the first or the last entry still has to be checked, but if the last one wins, the status loses the real error entirely. Even if the first one wins, the second report is noise.

The outer boundary needs a way to recognise that the failure has already been accounted for. The type alone is not enough. A `ServiceUnavailableException` can also come from a different service that this work relies on, and then the outer service has not recorded anything yet. The file already has the second half of the test: `Api.IsUsable(service)`. If the error is a refusal and the guarded service is already unusable, its state is already set and there is nothing to add. If the error is a refusal but the service is still usable, the refusal came from elsewhere and the fault must be recorded as today.

The second example shows that distinction. Suppose `Run` guards `"health"` with a fallback of 40, and its work is refused because `"player-contacts"` is unusable while `"health"` is fine. Today `"health"` gets a fault holding the refusal and the caller gets 40. With the new condition `Api.IsUsable("health")` is still true, so the same fault is recorded and the caller still gets 40. I do not want to change how the failure of one service spreads to another here, because that would be a separate decision.

I considered letting `Call` rethrow the original exception, so that the outer boundary would at least record a useful error. That would still record it twice, and it would break the typed refusal that callers of `Call` receive. Comparing the service carried by the exception would be more direct, but it would rest on members of `ServiceUnavailableException` that this code does not use anywhere. Asking `Api.IsUsable` needs only what the gate already relies on. I also do not want to skip every error that arrives while the service is unusable: a different exception thrown after an inner fault may be a real second problem, and it should still be recorded.

The refusal may not arrive bare. A reflected call wraps what its target throws in a `TargetInvocationException`, and a type initializer does something similar. A plain type check would miss those, so the check follows `InnerException` until it finds a `ServiceUnavailableException` or runs out. An ordinary error with no refusal in its chain gives false and is recorded exactly as now. An `AggregateException` is followed only through its first inner exception, which seems sufficient for the synchronous delegates used here.

The condition belongs in one private method that all three handlers use. Copying it into each handler would invite them to drift apart, and the double report can happen with any of the three on the outside. The code after the recording step stays put: false, the fallback, or a new `ServiceUnavailableException`. In `Call` the status is still read after that step, so the outer caller receives the status that the first fault left behind. The health code passes fallbacks such as false for `"checking lethal damage"` and depends on getting them back, and that is untouched.

One assumption needs checking: that `ServiceStates.Fault` makes `Api.IsUsable` return false straight away. This is probably so, since `Call` turns every failure into an unavailable status immediately afterwards. If a fault could leave the service usable, the outer boundary would simply record twice as it does today, so the change cannot hide a failure in that case. Several comments promise that every throw becomes a fault, so they have to state the exception as well.

Tests should nest `Call` inside each of `TryRun`, `Run` and `Call` for one service, and expect a single fault with the inner description and the original error. They should also check the false result, the fallback and the exception type. A further case should wrap the refusal in a `TargetInvocationException` and expect the same single fault. The opposite case matters just as much: a refusal from another service must still fault the outer service if that one was usable, and an ordinary exception must be recorded as before.

@@ -29,11 +29,16 @@
     internal Dependency? Entry { get; } = entry;
 }
 /// <summary>
-/// Runs service work, turning a throw into a fault of that service.
+/// Runs service work, turning a throw into a fault of that service. Gates may nest: when a
+/// nested Call has already faulted the service, its refusal passes the outer gates without
+/// being recorded again, so one failure leaves one fault with its original error.
 /// </summary>
 internal static class ServiceGate
 {
-    /// <summary>Runs a host-driven handler; a throw becomes the service's fault.</summary>
+    /// <summary>
+    /// Runs a host-driven handler; a throw becomes the service's fault, unless it is the
+    /// refusal of a fault already recorded.
+    /// </summary>
     internal static bool TryRun(string service, string what, Action action)
     {
         // An unusable service neither runs the action nor records a fault.
@@ -45,14 +50,14 @@
         }
         catch (Exception error)
         {
-            // The error is recorded as the service's fault and not rethrown.
-            ServiceStates.Fault(service, what, error);
+            // The error is recorded once as the service's fault and not rethrown.
+            RecordFault(service, what, error);
             return false;
         }
     }
     /// <summary>
-    /// The same boundary where the host cannot be refused: a throw is a fault, the caller
-    /// gets the fallback.
+    /// The same boundary where the host cannot be refused: a throw is a fault under the same
+    /// rule, and the caller gets the fallback either way.
     /// </summary>
     internal static T Run<T>(
         string service, string what, Func<T> func, T fallback)
@@ -61,7 +66,7 @@
         try { return func(); }
         catch (Exception error)
         {
-            ServiceStates.Fault(service, what, error);
+            RecordFault(service, what, error);
             return fallback;
         }
     }
@@ -76,10 +81,32 @@
         try { return func(); }
         catch (Exception error)
         {
-            ServiceStates.Fault(service, what, error);
-            // The caller receives the service status after the fault is recorded, not the original
-            // exception.
+            RecordFault(service, what, error);
+            // The caller receives the service status as the recorded fault left it, not the
+            // original exception.
             throw new ServiceUnavailableException(Api.GetStatus(service));
         }
     }
+    /// <summary>
+    /// Records a failure, unless it only repeats the refusal of a service that is already
+    /// unusable. The nested gate recorded the cause; the refusal no longer carries it.
+    /// </summary>
+    private static void RecordFault(string service, string what, Exception error)
+    {
+        // A refusal that leaves this service usable came from another service, so it still
+        // counts as a fault here.
+        if (IsRefusal(error) && !Api.IsUsable(service)) return;
+        ServiceStates.Fault(service, what, error);
+    }
+    /// <summary>
+    /// True when the error is a typed refusal or wraps one, as a reflected call does.
+    /// </summary>
+    private static bool IsRefusal(Exception error)
+    {
+        for (Exception? cause = error; cause != null; cause = cause.InnerException)
+        {
+            if (cause is ServiceUnavailableException) return true;
+        }
+        return false;
+    }
 }
